The paged queries for class details, related content and multi-table search each take a page size and a current page, but the business layer only exposes raw record counts. Every page that shows paging has to work out the number of pages itself, and a page size of zero would divide by zero. Provide total page counts for these three paged listings directly.

This class hands paged data to the pages through three pairs of methods. `GetClassDetail(classNo, pagesize, curpage)` pairs with `GetCount(classNo)`. `ContentInfo(classId, pagesize, curpage)` pairs with `GetCounts(classId)`. `SelectAll(query, pagesize, curpage)` pairs with `SelectCount(query)`. The count methods return the number of records and nothing more. To draw a pager, a caller must turn that into a page count. It also has to remember which count method belongs to which listing, since `GetCount` and `GetCounts` differ only by one letter.

This arithmetic belongs next to the counts rather than in each page. I will add one page-count method per count method. Each takes the same key plus a page size, fetches the count through the existing DAL call and converts it. `GetPageCount` sits beside `GetCount`, `GetPageCounts` beside `GetCounts`, and `SelectPageCount` beside `SelectCount`. The existing count methods stay exactly as they are, so anything already using them keeps getting the same numbers.

I could push this into the DAL as new queries. That would mean widening `IClassDetail` and every implementation of it, and the DAL already returns exactly the number needed. A private static helper, `CalcPageCount(count, pagesize)`, keeps the arithmetic in one place, and all three public methods call it.

The edge cases sit in that helper. A count of zero or less yields 0 pages. A page size of zero or less also yields 0, instead of the DivideByZeroException a naive division would throw. I compute the result as `count / pagesize` plus one when `count % pagesize` is non-zero. This avoids the overflow that `count + pagesize - 1` could hit near `int.MaxValue`.

Some examples. A count of 23 with page size 10 gives 2 from the division and a remainder of 3, so 3 pages. A count of 20 with page size 10 gives exactly 2. A count of 0 gives 0, and a page size of 0 with a count of 23 gives 0 rather than an exception. Today the same calls only return 23, 20 or 0, and the caller does the rest. Tests should pin down four things: the exact-multiple case, the remainder case, the zero count and the non-positive page size. They should also check that each public method consults its matching count source: `GetCount` for class numbers, `GetCounts` for class ids and `SelectCount` for queries.

@@ -213,6 +213,28 @@
 		}
 
 		/// <summary>
+		/// 获得相关对象的总页数
+		/// </summary>
+		/// <param name="classNo"></param>
+		/// <param name="pagesize"></param>
+		/// <returns></returns>
+		public int GetPageCount(string classNo,int pagesize)
+		{
+			return CalcPageCount(dal.GetCount(classNo),pagesize);
+		}
+
+		/// <summary>
+		/// 获得系列相关新闻的总页数
+		/// </summary>
+		/// <param name="classId"></param>
+		/// <param name="pagesize"></param>
+		/// <returns></returns>
+		public int GetPageCounts(string classId,int pagesize)
+		{
+			return CalcPageCount(dal.GetCounts(classId),pagesize);
+		}
+
+		/// <summary>
 		/// 多表查询
 		/// </summary>
 		/// <param name="query"></param>
@@ -233,6 +255,24 @@
 		public int SelectCount(string query)
 		{
 			 return dal.SelectCount(query);
+		}
+
+		/// <summary>
+		/// 获得多表查询的总页数
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="pagesize"></param>
+		/// <returns></returns>
+		public int SelectPageCount(string query,int pagesize)
+		{
+			return CalcPageCount(dal.SelectCount(query),pagesize);
+		}
+
+		private static int CalcPageCount(int count,int pagesize)
+		{
+			if(count<=0 || pagesize<=0)
+				return 0;
+			return count/pagesize+(count%pagesize>0?1:0);
 		}
 
 		/// <summary>
